In the find/replace dialog the Tab key runs against the layout. Focus climbs from the lower options towards the find box, and goes from Replace all back to Find next in the button row. Keyboard users should start in the find box, move down through the dialog in the order they see it, and then cross the buttons left to right. The visual layout must stay as it is.

The constructor never states a tab order, so Windows Forms derives one: a control without a TabIndex gets the next free number when it joins its parent's Controls collection. Here the order of adding is chosen purely for layout. The top-docked controls go in reversed so that the find box ends up at the top, and the button row lists Replace all first because its flow runs right to left. Both choices are right for the picture and wrong for the keyboard, since the derived numbers run opposite to what the user sees.

The button row shows it plainly. Its controls are added as _btnReplaceAll, _btnReplace, btnFindNext, so today they hold positions 0, 1 and 2, and Tab visits Replace all, Replace, Find next, which is right to left on screen. With explicit positions Find next has 0, Replace 1 and Replace all 2. On the form itself, _chkReplace is added just before _txtFindWhat, so Tab from the Replace check box currently goes up to the find box, not down to the replacement text. Afterwards _txtFindWhat is 0, _chkReplace 1 and _txtReplaceBy 2, so ticking the box and pressing Tab leads straight to the replacement text.

Reordering the Controls.Add calls is not an option, because docking depends on that same sequence: the find box would sink to the bottom of the stack. I could write a TabIndex into each control's construction, but then the order would be scattered numbers that have to be renumbered whenever an option is inserted. A small private helper that takes the controls in reading order and numbers them from 0 keeps each sequence in one legible list. It needs two calls, because TabIndex is compared among siblings: once for the row's own buttons and once for the form's direct children, where the row counts as a single stop.

OptionsPanel needs care. HL7FindReplace derives from this class, and it probably fills that panel with its own options. Their order inside the panel is independent of the panel's own number, so they keep it; only the panel as a whole moves, to after the occurrence label and before the buttons. The label is in the list only to keep the numbers complete, as it never takes focus. Disabled controls are skipped by Tab whatever their number, so the replacement inputs need no special case. One visible consequence is that initial focus falls on the find box, unless the base form or a derived dialog sets it elsewhere, which still has to be checked.

A test should construct the dialog and walk it with GetNextControl, expecting the find box first, then the Replace check box and the replacement box, with the buttons last in the order Find next, Replace, Replace all. It should also compare the top-docked controls' vertical positions with their tab positions, so that a later option cannot be docked in one place and tabbed to in another.

@@ -65,6 +65,8 @@
             // With right-to-left flow the first control added sits at the right edge, which puts
             // Replace all on the right and Find next on the left.
             buttons.Controls.AddRange(new Control[] { _btnReplaceAll, _btnReplace, btnFindNext });
+            // Tab crosses the row from left to right, against the order of adding.
+            SetTabOrder(btnFindNext, _btnReplace, _btnReplaceAll);
 
             // Docking takes the controls in reverse order of adding. The buttons, added last, are
             // placed first at the bottom. The top-docked controls, added in reverse, end with the
@@ -78,6 +80,18 @@
             Controls.Add(_chkReplace);
             Controls.Add(_txtFindWhat);
             Controls.Add(buttons);
+            // Without explicit positions Tab would follow the order of adding, which docking needs
+            // reversed. Listed here as the user sees them, from the top of the dialog to the bottom.
+            SetTabOrder(
+                _txtFindWhat,
+                _chkReplace,
+                _txtReplaceBy,
+                _chkCaseSensitive,
+                _chkSearchUp,
+                _chkUseRegex,
+                _lblOccurrences,
+                OptionsPanel,
+                buttons);
 
             btnFindNext.Click += (sender, e) => FindNext_Clicked?.Invoke(this, EventArgs.Empty);
             _btnReplace.Click += (sender, e) => Replace_Clicked?.Invoke(this, EventArgs.Empty);
@@ -153,6 +167,16 @@
 
         #region Private methods
 
+        private static void SetTabOrder(params Control[] controls)
+        {
+            // Tab positions are compared only among controls of the same parent, so each call
+            // takes the children of one container, in the order Tab should visit them.
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
+        }
+
         private void UpdateReplace()
         {
             // Replace is active only when the check box is both enabled and checked; either one
